The per-user settings file is fragile. It is written in place, so a crash or power loss during a save can leave it empty or truncated. After that, loading either throws a JSON parse error or returns null, and the app has to be set up again. Loading and saving should survive that. A save should never leave a half-written file behind, and a previous good copy should be kept. A damaged file should load from that copy, or fall back to empty settings. Deleting the file should still reset everything, and the file format and location stay as they are.

Today `UpdateSettings` serializes the two properties and hands the string straight to `File.WriteAllText` on the live settings path. That call truncates the file first and then writes. If the process dies or the machine loses power in between, the result is an empty or partial JSON file. The save is triggered from the main window and at startup through `BackupSettings`, so it runs often enough for this to matter.

`UseSettings` does not cope with such a file. When it exists, the text goes straight into `JsonConvert.DeserializeObject<UserSettings>`. Two cases go wrong. A truncated file such as `{"apiToken": "abc", "orderPath": "C:\\Orders"` with the closing brace missing makes Json.NET throw a `JsonSerializationException`. Because the main window reads its settings in a field initializer, that exception probably takes the window down. An empty file, or one containing the literal `null`, makes the call return null rather than throw. The caller then holds a null `UserSettings` and fails later on the first property access. Either way the API token and order path are lost, and nothing is left to recover them from.

The path expression is also copied three times: the directory of the executing assembly plus `@"\..\userSettings.json"`. With the save and the load both changing, one helper should build it, so the main file and any companion files always sit side by side. I'll use `Path.Combine` with `".."` and `Path.GetFullPath`. That resolves to the same file as before but gives a normalized path, which matters once I derive sibling names from it.

For the save, I write the JSON to a temporary sibling first, the settings path plus `.tmp`. Then I swap it in. If no settings file exists yet, a plain `File.Move` is enough. If one exists, `File.Replace` swaps the temporary file in and can move the old file to a backup name, the settings path plus `.bak`. Readers then see either the old complete file or the new complete file, never a half-written one. A stale `.tmp` left by an earlier crash does no harm, because `File.WriteAllText` overwrites it.

There is a trap with the backup. Suppose the main file is already damaged and a save happens, as `BackupSettings` does at startup right after loading. A naive replace would move the damaged file into `.bak` and overwrite the good backup. So before replacing, I check whether the current file still parses. Only then do I pass the backup name; otherwise I pass null, which `File.Replace` accepts as "keep no backup". The last good copy is never replaced by a broken one.

For the load, I considered simply trying `.bak` whenever the main file can't be used, including when it is missing. That would break the obvious way of resetting: deleting the settings file would quietly bring the old token back from the backup. So a missing main file still means empty settings, exactly as now. Only a main file that exists but yields nothing usable falls back to the backup, and then to a fresh `UserSettings`.

"Nothing usable" covers three cases:
- a `JsonException`, which is the base of the serialization exception;
- an `IOException`, for example a file locked by another process;
- a null result from an empty or `null` file.

I put that in a private reader that returns null for all three, so the fallback chain reads as a couple of null-coalescing steps. I leave `UnauthorizedAccessException` uncaught, as today. A permissions problem is not corruption, and masking it would hide a real setup fault. The existing comment about Json.NET's case-insensitive matching stays with the deserialize call.

Callers keep their current behaviour:
- `UseSettings` still returns a `UserSettings` and `UpdateSettings` still takes one.
- The JSON stays indented camelCase with the same two keys.
- `GetAppUrls` is untouched.

The visible differences are these. A damaged file now loads from the backup or as empty settings instead of throwing or returning null. A `.bak` file, and briefly a `.tmp` file, appear next to the settings file. `BackupSettings` now also repairs a damaged file from the backup copy, because it writes back whatever `UseSettings` recovered. Its summary and the header comment at the top describe the old plain behaviour, so I reword both.

Take an example with a good save of token `t1`, then a good save of token `t2`. The main file holds `t2` and `.bak` holds `t1`. If the main file is then truncated, the old code throws on load. The new code returns `t1`, which is older but intact, and the following save writes over the damaged main file with no backup kept. A second example: the main file contains only whitespace. The old code returns null. The new code returns the backup, or `new UserSettings()` if no backup exists yet.

Tests should pin down several things:
- A round trip through `UpdateSettings` and `UseSettings` still returns the same token and path, which the existing import tests already rely on.
- After two saves, the backup holds the first values.
- Overwriting the main file with truncated JSON makes `UseSettings` return the backup values instead of throwing.
- An empty main file with no backup yields an empty object, not null.
- Deleting the main file yields empty settings even when a backup exists.
- A save over a damaged main file leaves the existing backup untouched.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves per-user settings as a JSON file one folder above the running assembly, and
- * picks the service endpoints from the application settings. UseSettings reads the file or falls
- * back to an empty object, UpdateSettings writes it back as indented camelCase, and BackupSettings
- * chains the two. Endpoints start from a production or development pair chosen by the version
+ * picks the service endpoints from the application settings. UseSettings reads the file, falls
+ * back to the backup copy when the file is damaged, or to an empty object when there is none.
+ * UpdateSettings writes it back as indented camelCase through a temporary file and keeps the
+ * previous good copy as a backup, and BackupSettings chains the two. Endpoints start from a
+ * production or development pair chosen by the version
  * string, with an optional API URL override.
  */
 using Newtonsoft.Json;
@@ -18,9 +20,20 @@
 {
     public class SettingsHelper
     {
+        private const string SettingsFileName = "userSettings.json";
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
+        // The settings live one folder above the running assembly.
+        private static string GetSettingsPath()
+        {
+            return Path.GetFullPath(Path.Combine(
+                Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "..", SettingsFileName));
+        }
+
         /// <summary>
         /// Rewrites the file in normalized form; if none exists it creates one with both values
-        /// null.
+        /// null, and if it is damaged it is rewritten from the backup copy when one exists.
         /// </summary>
         public static void BackupSettings()
         {
@@ -31,7 +44,8 @@
 
         public static void UpdateSettings(UserSettings userSettings)
         {
-            var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\..\userSettings.json";
+            var path = GetSettingsPath();
+            var tempPath = path + TempExtension;
 
             var jsonString = JsonConvert.SerializeObject(new UserSettings
                     {
@@ -46,21 +60,49 @@
                     }
                 });
 
-            File.WriteAllText(path, jsonString);
+            File.WriteAllText(tempPath, jsonString);
+
+            // Swap the new file in as a whole so a crash mid-write never leaves a truncated
+            // settings file. Only a previous copy that still parses is worth keeping as backup.
+            if (!File.Exists(path))
+                File.Move(tempPath, path);
+            else
+                File.Replace(tempPath, path, ReadSettingsFile(path) != null ? path + BackupExtension : null);
         }
 
         public static UserSettings UseSettings()
         {
-            if (File.Exists(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\..\userSettings.json"))
+            var path = GetSettingsPath();
+
+            // A missing file still means nothing has been saved yet. A file that exists but is
+            // empty, truncated or unreadable falls back to the copy kept by an earlier save.
+            if (File.Exists(path))
+                return ReadSettingsFile(path) ?? ReadSettingsFile(path + BackupExtension) ?? new UserSettings();
+
+            return new UserSettings();
+        }
+
+        private static UserSettings ReadSettingsFile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
             {
-                var json = File.ReadAllText(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\..\userSettings.json");
-                
+                var json = File.ReadAllText(path);
+
                 // Json.NET matches names case-insensitively by default, so the camelCase keys
                 // written by UpdateSettings map back onto the properties.
                 return JsonConvert.DeserializeObject<UserSettings>(json);
             }
-
-            return new UserSettings();
+            catch (JsonException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         public static AppUrls GetAppUrls()
